Split writes in SecondOrderRpc trust the IDs they are given. Removing a detail that is already gone still lowers the master's HotFadeNumber, adding a detail to or finishing a master that does not exist goes through without complaint, and a new master can name a different OrderDetail than the one that was checked. Counts and links then drift silently. InsertDetail, DeleteDetail and SetFinish should refuse such calls before writing anything, with a clear Chinese message saying which record is missing or mismatched. Missing master data should get a readable message too. Consistent calls must behave as they do today.

The three write calls here work from IDs that a client remembers from an earlier read. The only thing verified against the database today is the OrderDetail's DeleteState, through CheckOrderDelete. Whether the master or detail row named by the other IDs exists, and whether it belongs with the rest of the arguments, is never asked. An UPDATE or DELETE keyed on an absent ID simply matches no rows, and the code around those statements does nothing with that fact.

DeleteDetail shows the damage most plainly. It deletes by ID and then calls UpdateMainNumber with the negated number, whether or not the delete found a row. Take a master at 15 and a detail with ID 7, Number 3, under master 4. The first DeleteDetail(7, 4, 3) brings the master to 12, which is right. If the same call arrives again, from a double click or a stale screen, the delete matches nothing and the master still drops to 9.

With the new check, the second call reads the detail's SecondOrder_ID, gets null, and throws a message saying that detail 7 does not exist or has been deleted and asking the operator to refresh. The master stays at 12. If detail 7 exists but belongs to master 5 while the caller passes 4, today the row disappears and the wrong master's count is lowered; after the change that call is refused as well, with both IDs in the text.

InsertDetail has the same gap on its second branch. When SecondOrder_ID is not 0, it shifts the master's number and goes on to insert the detail. With a SecondOrder_ID of 99 and no such master, the shift touches nothing and the detail is still stored, pointing at nothing. I want that branch to confirm that the master exists and that its OrderDetail_ID equals the orderDetailID passed in, since that is the order whose deletion state has just been checked.

The first-detail branch has a subtler hole. The master is built from mainJson, and the order that gets flagged as split is the one named inside that JSON, not the parameter. If the parameter is 10 and the JSON says 11, the deletion check covers order 10 while the new master and the flag land on order 11. Comparing the two before the insert closes that, and the existing comment about which ID is used can then say that they are equal.

SetFinish needs both treatments. With id 0 it builds a master from json, so it gets the same comparison. With any other id it updates by ID alone, so finishing master 99 when there is none changes no master and raises nothing, and the operator probably takes the split as finished. The call I know of passes model.ID and model.OrderDetail_ID from one model together with that model, so its arguments agree with each other and it should pass the comparison untouched.

There is also the case where the master JSON deserializes to null, for instance when SetFinish receives the text null. Today the next line assigns ModifyTime on a null reference, so the client sees a generic null reference failure that tells an operator nothing. Since I am already inspecting the freshly built master in one place, it costs one condition there to say that the master data is missing. I do not touch how malformed JSON is reported; the serializer's own exception still comes through.

For the stored rows I considered looking at the affected-row count of the UPDATE and DELETE statements. That would catch a missing row but not a mismatched owner, and it would raise the error only after something had been executed. Reading the owning ID with GetDmoPropertyByID answers both questions in one lookup, and CheckOrderDelete already relies on that method giving null for an absent row. It also lets every refusal happen before the first write in its method.

The cost is an extra small read on each of these paths, which seems fair for a count that cannot otherwise be trusted. It is not a lock, though. Two deletes of the same detail running at the same instant could both read the row before either removes it, depending on the isolation level the session uses, which still has to be checked. The ordinary repeat, where one call has finished before the next begins, is what this covers.

I deliberately leave a few things alone. DeleteDetail keeps taking number from the caller; I only make sure that the detail and master belong together. I also do not add the deletion check on the order to DeleteDetail, because removing details under a reordered order works today and nothing here says it should stop. The existing text thrown by CheckOrderDelete stays, and it still runs first in InsertDetail and SetFinish, so a deleted order produces the message it always has.

The exceptions are plain System.Exception with a Chinese sentence, matching the one already thrown here, because that is probably what the client shows as it stands. I include the IDs, since a message about a missing record is hard to follow up without them. Missing and mismatched get separate sentences: the first usually means stale data, while the second points more towards a client mistake.

Tests should pin the repeated delete first: the second call throws and HotFadeNumber stays at 12. Next come a detail deleted under the wrong master, a detail inserted under an unknown master and under a master of another order, and SetFinish with the same two faults; in each case no row may change. The id 0 paths need a mismatched OrderDetail_ID and, for SetFinish, null master data. Finally, a normal insert, finish and single delete with consistent IDs should give the same stored values as before.

@@ -5,8 +5,9 @@
  * running HotFadeNumber; SecondOrder_Detail rows point to it by SecondOrder_ID. InsertDetail
  * creates the master on the first detail. Later inserts and deletes shift HotFadeNumber by the
  * detail's Number through UpdateMainNumber, which also clears Sync and bumps RowVersion.
- * InsertDetail and SetFinish call CheckOrderDelete before writing anything, and each write RPC
- * commits once at the end.
+ * InsertDetail and SetFinish call CheckOrderDelete before writing anything. Every write RPC also
+ * checks that the master or detail it is given exists and belongs to the ID passed with it, and
+ * throws before writing when it does not. Each write RPC commits once at the end.
  */
 using QUASALIA.B3ClientService.BO;
 using QUASALIA.B3Frameworks.Utils;
@@ -118,17 +119,23 @@
                 {
                     mainJson = ConvertUtil.ESerializeDateTime(mainJson);
                     var mainInfo = serializer.Deserialize<SecondOrder>(mainJson);
+                    CheckNewMain(mainInfo, orderDetailID);
                     mainInfo.ModifyTime = System.DateTime.Now;
                     mainInfo.IsOk = true; //插入详细表数据
                     session.Insert(mainInfo);
 
                     info.SecondOrder_ID = mainInfo.ID;
-                    // Flags the OrderDetail named by the master's OrderDetail_ID from mainJson,
-                    // not by the orderDetailID parameter.
+                    // CheckNewMain has made sure that the master's OrderDetail_ID equals the
+                    // orderDetailID parameter, so the flagged order is the one checked above.
                     UpdateOrderDetailHasSecondarySplit(session, mainInfo.OrderDetail_ID);
                 }
                 else
+                {
+                    // Without this check a missing master would leave the detail pointing at
+                    // nothing, because the UPDATE simply matches no row.
+                    CheckMain(session, info.SecondOrder_ID, orderDetailID);
                     UpdateMainNumber(session, info.SecondOrder_ID, info.Number);
+                }
 
                 // The detail is inserted only after SecondOrder_ID is set, whether it was freshly
                 // created or passed in.
@@ -163,9 +170,12 @@
         {
             // Deletes the detail by ID, then lowers the master's HotFadeNumber by number. That
             // count comes from the caller and is not read from the deleted row: a master at 15
-            // with a detail of 3 removed drops to 12.
+            // with a detail of 3 removed drops to 12. A detail that is already gone, or that
+            // belongs to another master, throws first, so no count is lowered for it.
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
+                CheckDetail(session, id, mainID);
+
                 DQDeleteDom query = new DQDeleteDom(typeof(SecondOrder_Detail));
                 query.Where.Conditions.Add(DQCondition.EQ("ID", id));
                 session.ExecuteNonQuery(query);
@@ -220,6 +230,7 @@
                 if (id == 0) //还没有二次分级
                 {
                     var secondOrder = serializer.Deserialize<SecondOrder>(json);
+                    CheckNewMain(secondOrder, orderDetailID);
                     secondOrder.ModifyTime = System.DateTime.Now;
                     secondOrder.IsOk = true;//插入详细表数据
                     secondOrder.Finish = true; //完成二次分级
@@ -228,8 +239,10 @@
                 }
                 else //生成过二次分割保存，插入master表的数据
                 {
-                    // With an existing master, it is updated in place by ID without loading it;
-                    // HotFadeNumber is left as it is.
+                    // An existing master is first checked against orderDetailID, then updated in
+                    // place by ID without loading the whole row; HotFadeNumber is left as it is.
+                    CheckMain(session, id, orderDetailID);
+
                     DQUpdateDom query = new DQUpdateDom(typeof(SecondOrder));
                     query.Where.Conditions.Add(DQCondition.EQ("ID", id));
                     query.Columns.Add(new DQUpdateColumn("Sync", false));
@@ -277,5 +290,50 @@
             if (isDeleted) //删除时直接返回
                 throw new System.Exception("您正在操作的排宰顺序已被重新排序");
         }
+
+        /// <summary>
+        /// 检查新建的主表数据是否有效，并且属于当前操作的OrderDetail
+        /// </summary>
+        /// <param name="mainInfo"></param>
+        /// <param name="orderDetailID"></param>
+        private static void CheckNewMain(SecondOrder mainInfo, long orderDetailID)
+        {
+            if (mainInfo == null)
+                throw new System.Exception("缺少二次分割主表数据，无法保存");
+            if (mainInfo.OrderDetail_ID != orderDetailID)
+                throw new System.Exception(string.Format("二次分割主表数据的排宰明细（ID：{0}）与当前操作的排宰明细（ID：{1}）不一致", mainInfo.OrderDetail_ID, orderDetailID));
+        }
+
+        /// <summary>
+        /// 检查主表记录是否存在，并且属于当前操作的OrderDetail
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="id"></param>
+        /// <param name="orderDetailID"></param>
+        private static void CheckMain(IDmoSession session, long id, long orderDetailID)
+        {
+            // A missing master gives null.
+            long? ownerID = session.GetDmoPropertyByID<long?>(typeof(SecondOrder), "OrderDetail_ID", id);
+            if (ownerID == null)
+                throw new System.Exception(string.Format("二次分割记录（ID：{0}）不存在，请刷新后重试", id));
+            if (ownerID.Value != orderDetailID)
+                throw new System.Exception(string.Format("二次分割记录（ID：{0}）不属于当前操作的排宰明细（ID：{1}），请刷新后重试", id, orderDetailID));
+        }
+
+        /// <summary>
+        /// 检查二次分割明细是否存在，并且属于指定的主表记录
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="id"></param>
+        /// <param name="mainID"></param>
+        private static void CheckDetail(IDmoSession session, long id, long mainID)
+        {
+            // A missing detail gives null, which is also what a repeated delete finds.
+            long? ownerID = session.GetDmoPropertyByID<long?>(typeof(SecondOrder_Detail), "SecondOrder_ID", id);
+            if (ownerID == null)
+                throw new System.Exception(string.Format("二次分割明细（ID：{0}）不存在或已被删除，请刷新后重试", id));
+            if (ownerID.Value != mainID)
+                throw new System.Exception(string.Format("二次分割明细（ID：{0}）不属于二次分割记录（ID：{1}），请刷新后重试", id, mainID));
+        }
     }
 }
